Importing several patient studies in one go is unreliable. Each study is saved in the background, but the dialog starts the next file without waiting and closes as soon as the last one has been started, while saves may still be running. Results can then be credited to the wrong file or lost.

Studies should be saved strictly one after another. The dialog should stay open and busy until the last save has reported, then close or keep only the failed files. With several studies, progress should cover the whole batch and show the file's position. Templates and older patient files import as today.

ExecuteImport walks over SelectedFiles in a plain foreach and calls ImportFile for each path. That is sound for work that is finished when the call returns. A study is not finished then: ImportStudy builds a RetrievePatientStudyViewModel, hooks its two events, calls Run, and learns the outcome only from RetrieveCompleted. The loop knows nothing of this, so it goes straight on to the next file.

The first consequence is in the shared field. retrievePatientStudyViewModel holds one instance, and every study replaces it. The completion handler does not look at its sender; it reads ProgramId from the field and detaches the handlers from the field. If a second study has been started by then, the first study's completion is judged by the second one's ProgramId, and it is the second one's handlers that come off.

Take three studies a, b and c, with each Run returning before its save completes. Under the present lines the field points at c when a reports. If c has no ProgramId yet, importResult becomes false although a may be stored. The handlers are then removed from c, so c's own completion reaches nobody. When b reports, it too is judged by c. Three saves yield two verdicts, both taken from the wrong object.

The second consequence is at the end of the loop. With no failed files, ExecuteImport calls ExecuteClose, whose comment says that it stops any running retrieve before raising Close. So even a single study can have its save stopped by the dialog that started it. With failed files, StopRetrieve is called to release the buttons, which probably cuts off a running save as well.

What the batch needs is a way to pause after a study and resume from the completion event. I keep the unstarted paths in a queue, pendingFiles, and turn the foreach into ImportPendingFiles, which takes files until the queue is empty or isStudySavePending is set. If a save is pending it simply returns and leaves the thread to the dialog. The completion handler clears the flag, reports the file and calls ImportPendingFiles again. FinishBatch holds the old ending and runs only when nothing is queued or pending.

I considered letting every study keep its own view model and run in parallel, using the sender to tell them apart. That would repair the mix-up, but several saves would then run against the same data at once, and closing would still need a count of outstanding saves. Blocking the loop until the save is done is worse: the completion is probably raised on the same thread, so the wait might never end. Resuming from the event fits the way the class already works.

The order of events around Run deserves care. I set isStudySavePending before calling Run, because a completion raised from inside Run must not be overwritten afterwards. In that case the handler runs while the loop is still on the stack, and resuming there would nest one loop in another. isBatchLoopActive covers this: the handler only clears the pending state and reports the file, and the outer loop carries on by itself. If Run throws, EndStudySave takes the flag and the handlers back, and ImportStudy wraps the exception as it does now, so the file counts as failed and the batch moves on.

The busy flag needs a second look too. ImportCompleted ends with StopRetrieve, which clears isImportBusy after every file. That would open the commands in the middle of a batch, so ImportNextFile sets the flag again each time it takes a file. It also makes the separate assignment in ImportStudy unnecessary. The outcome message still appears once per file; the next study starts after ImportCompleted has returned.

An exception other than FailedImportedFileException escapes the foreach today, and I let it escape still. But a dialog that now waits for its batch must not be left locked by it, so AbandonBatch drops the unstarted files, resets the importer chain and clears the busy flag before the exception travels on. The completion handler does the same when ImportCompleted throws, except when the loop is active, because then the exception passes through Run and is handled as a failed file. The file list itself is left alone in that case.

Progress has to change along with the waiting. ImportStudy hides the bar in its finally block right after Run, which leaves the dialog blank until the retrieve first reports. Now that the dialog really stays open, the bar should stay while the save is pending, so the finally block resets it only when nothing is pending, and the completion handler resets it otherwise.

The fixed values 10, 30 and 60 would make the bar jump back for every file. ShowStudyProgress treats them as the current file's share of the batch. For the second of four studies, a report of 60 sets the bar to 60 today and to (100 + 60) / 4 = 40 afterwards, with "(2/4)" behind the message. For a single study the formula gives 60 again and the message is left as it is, so in the common case a report looks the same.

Templates and older patient files go through the same queue, but they never set the pending flag, so the loop runs through them in one pass just as the foreach does. I deliberately do not make the older files wait, since that would tie the batch to a completion whose timing I have not established. The toolbar's view model creates one ImportViewModel per file kind and assigns ImportContract; neither the constructor nor that property is touched.

One assumption has to be checked before this goes in: RetrieveCompleted must also be raised when a save fails or is stopped. If some path ends without it, the dialog would stay busy for good. It is also worth checking what happens if the window can be closed by other means than the Close command while a save is pending, because the batch would then continue behind it.

Tests should pin down the sequence. With three studies, the second must not be started before the first has completed, each result must come from its own view model, and Close must be raised exactly once, after the third. A completion raised inside Run must not import any file twice or finish the batch twice. A study that throws between two good ones must leave only its own path in SelectedFiles, with the commands available again. A single study should show 10, 30 and 60 with plain messages.

@@ -5,7 +5,9 @@
  * reports the result. Program templates (Ptf) are checked, decrypted, renamed and saved
  * synchronously. Older patient files (Landenex) are read and checksum-checked. The importResult
  * and isImportBusy fields are shared between the synchronous import steps and those completion
- * handlers. Files that throw are gathered and left in the list so they can be retried.
+ * handlers. The files of a batch are taken one at a time: after a study has been handed to its
+ * background save, the next file waits for the completion event, and the batch ends only after
+ * the last one. Files that throw are gathered and left in the list so they can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,37 @@
         private readonly CursorEventArgs cursorEventArgs = new CursorEventArgs();
         private RetrieveV3PatientStudyViewModel retrieveV3PatientStudyViewModel;
         /// <summary>
-        /// True while data is being saved. It disables Import, Clear and Close. StopRetrieve clears
-        /// it.
+        /// True while a batch is running or data is being saved. It disables Import, Clear and
+        /// Close. StopRetrieve clears it after each completed file, so ImportNextFile sets it
+        /// again for the next one.
         /// </summary>
         private bool isImportBusy;
+        /// <summary>
+        /// Files of the running batch that have not been started yet, in list order.
+        /// </summary>
+        private Queue<string> pendingFiles;
+        /// <summary>
+        /// Files of the running batch that threw. They stay listed when the batch ends.
+        /// </summary>
+        private List<string> failedFiles;
+        /// <summary>
+        /// Number of files the running batch started with.
+        /// </summary>
+        private int batchSize;
+        /// <summary>
+        /// Position of the current file in the batch, counted from 1.
+        /// </summary>
+        private int batchPosition;
+        /// <summary>
+        /// True from just before a study's background save is started until its completion is
+        /// handled. No other file is started meanwhile.
+        /// </summary>
+        private bool isStudySavePending;
+        /// <summary>
+        /// True while ImportPendingFiles is looping. A completion that arrives during that time
+        /// must leave it to the loop to go on.
+        /// </summary>
+        private bool isBatchLoopActive;
         /// <summary>
         /// Encrypts imported patient data with the database encrypter before it is handed on for
         /// saving.
@@ -205,7 +234,8 @@
         }
 
         /// <summary>
-        /// Stops any running retrieve and clears the busy flag before raising Close.
+        /// Stops any running retrieve and clears the busy flag before raising Close. A batch gets
+        /// here only after its last study save has completed, so it never stops its own save.
         /// </summary>
         private void ExecuteClose()
         {
@@ -255,41 +285,102 @@
         private bool CanExecuteBrowse() => this.selectedFiles != null && this.selectedFiles.Count < 1;
 
         /// <summary>
-        /// Imports every selected file in turn. A file that fails is logged and collected, and the
-        /// loop goes on with the next file. If any file failed, the list shrinks to those files and
-        /// the dialog stays open; otherwise the dialog closes.
+        /// Starts a batch with every selected file. The batch may still be running when this
+        /// returns, because it waits for the background save of each study.
         /// </summary>
         private void ExecuteImport()
         {
             // Shown once per batch, before any file is read.
             DisplayCustomEncryptionWarning();
-            var failedFiles = new List<string>();
-
-            foreach (var filePath in this.SelectedFiles)
-            {
-                try
-                {
-                    this.ImportFile(new FileInfo(filePath));
-                }
-                catch (FailedImportedFileException ex)
-                {
-                    Log.Instance.WriteException(string.Empty, ex);
-                    // The file comes from the exception, which each import method throws wrapping
-                    // the failing file and the cause.
-                    failedFiles.Add(ex.File.FullName);
-                }
-            }
-
+
+            this.pendingFiles = new Queue<string>(this.SelectedFiles);
+            this.failedFiles = new List<string>();
+            this.batchSize = this.pendingFiles.Count;
+            this.batchPosition = 0;
+
+            this.ImportPendingFiles();
+        }
+
+        /// <summary>
+        /// Imports the remaining files in turn and finishes the batch after the last one. It
+        /// returns early when a study save is pending; the completion handler then calls it again.
+        /// </summary>
+        private void ImportPendingFiles()
+        {
+            this.isBatchLoopActive = true;
+            try
+            {
+                while (this.pendingFiles.Count > 0 && !this.isStudySavePending)
+                {
+                    this.ImportNextFile();
+                }
+            }
+            catch (Exception)
+            {
+                this.AbandonBatch();
+                throw;
+            }
+            finally
+            {
+                this.isBatchLoopActive = false;
+            }
+
+            if (!this.isStudySavePending)
+            {
+                this.FinishBatch();
+            }
+        }
+
+        /// <summary>
+        /// Takes one file from the batch and imports it. A file that fails is logged and collected,
+        /// so that the batch can go on.
+        /// </summary>
+        private void ImportNextFile()
+        {
+            var filePath = this.pendingFiles.Dequeue();
+            this.batchPosition++;
+            this.isImportBusy = true;
+
+            try
+            {
+                this.ImportFile(new FileInfo(filePath));
+            }
+            catch (FailedImportedFileException ex)
+            {
+                Log.Instance.WriteException(string.Empty, ex);
+                // The file comes from the exception, which each import method throws wrapping
+                // the failing file and the cause.
+                this.failedFiles.Add(ex.File.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the files not started yet after an unexpected exception, so that the dialog is
+        /// not left busy. The file list is not changed.
+        /// </summary>
+        private void AbandonBatch()
+        {
+            this.pendingFiles.Clear();
+            this.patientStudyImporter.Reset();
+            this.isImportBusy = false;
+        }
+
+        /// <summary>
+        /// Ends the batch. If any file failed, the list shrinks to those files and the dialog stays
+        /// open; otherwise the dialog closes.
+        /// </summary>
+        private void FinishBatch()
+        {
             // The handler chain is reset once, after the whole batch rather than after each file.
             patientStudyImporter.Reset();
 
-            if (failedFiles.Any())
+            if (this.failedFiles.Any())
             {
                 // Leaves only the failed files listed, so Import retries just those.
-                this.SetImportFiles(failedFiles);
+                this.SetImportFiles(this.failedFiles);
                 // Clears the busy flag so Import, Clear and Close work again.
                 this.StopRetrieve();
-                ImportContract.DisplayFailedImports(failedFiles);
+                ImportContract.DisplayFailedImports(this.failedFiles);
             }
             else
             {
@@ -328,7 +419,7 @@
             {
                 case AccuWinProFileExtension.Landenex4:
                     // Starts a background save. The result arrives later through the retrieve
-                    // completion event.
+                    // completion event, and the batch starts no other file until then.
                     this.ImportStudy(filePath);
                     break;
 
@@ -399,7 +490,8 @@
                 this.ImportContract.DisplayMessage(message);
             }
 
-            // Runs with or without a contract, so the busy flag is always cleared.
+            // Runs with or without a contract, so the busy flag is always cleared. A batch with
+            // files left sets it again when it takes the next one.
             this.StopRetrieve();
         }
 
@@ -412,9 +504,7 @@
             LocalizationData localizationData = new LocalizationData();
             try
             {
-                this.ProgressbarVisibility = Visibility.Visible;
-                this.CurrentProgress = 10;
-                this.ProgressMessage = localizationData.GetLocalizedValue(nameof(Resources.Reading_File), "Reading File", typeof(Resources));
+                this.ShowStudyProgress(10, localizationData.GetLocalizedValue(nameof(Resources.Reading_File), "Reading File", typeof(Resources)));
 
                 // The chain tries the standard handler, then the custom-encryption one, which may
                 // prompt for a password.
@@ -426,21 +516,8 @@
                 // it does not throw.
                 if (patientData?.Studies != null && patientData.Studies.Count > 0)
                 {
-                    this.CurrentProgress = 30;
-                    this.ProgressMessage = localizationData.GetLocalizedValue(nameof(Resources.Save_Data_to_Database), "Saving data to database", typeof(Resources));
-                    this.isImportBusy = true;
-
-                    if (patientData.Studies != null && patientData.Studies.Count > 0)
-                    {
-                        // A zero window handle is passed for the retrieve.
-                        var windowHandle = IntPtr.Zero;
-
-                        // Uses the configured hardware port and the Import retrieval flow.
-                        this.retrievePatientStudyViewModel = new RetrievePatientStudyViewModel(ElsaFen.LANDENEX.AppConfig.LandenexConfiguration.Instance.LandenexHardware.SelectedPort, windowHandle, patientData.Studies, PatientRetrievalFlow.Import);
-                        this.retrievePatientStudyViewModel.ProgressChanged += this.RetrievePatientStudyViewModel_ProgressChanged;
-                        this.retrievePatientStudyViewModel.RetrieveCompleted += this.RetrievePatientStudyViewModel_RetrieveCompleted;
-                        this.retrievePatientStudyViewModel.Run();
-                    }
+                    this.ShowStudyProgress(30, localizationData.GetLocalizedValue(nameof(Resources.Save_Data_to_Database), "Saving data to database", typeof(Resources)));
+                    this.StartStudySave(patientData);
                 }
                 else
                 {
@@ -453,23 +530,50 @@
             }
             finally
             {
-                // Resets the progress bar right after Run is called. The progress handler then
-                // shows it again at 60 when the retrieve reports.
-                this.ProgressbarVisibility = Visibility.Collapsed;
-                this.ProgressMessage = string.Empty;
-                this.CurrentProgress = 0;
+                // While a save is pending the bar stays; the completion handler resets it.
+                if (!this.isStudySavePending)
+                {
+                    this.ResetProgress();
+                }
             }
             
         }
 
         /// <summary>
-        /// Study import is treated as successful only when the retrieve reports a ProgramId above
-        /// zero. The handlers are detached, the cursor and help are restored from the progress
-        /// handler's busy state, and the import is finished as a patient-study import.
-        /// </summary>
-        private void RetrievePatientStudyViewModel_RetrieveCompleted(object sender, EventArgs e)
-        {
-            this.importResult = this.retrievePatientStudyViewModel != null && this.retrievePatientStudyViewModel.ProgramId > 0;
+        /// Starts the background save of one study file. The batch waits until the completion
+        /// handler has run.
+        /// </summary>
+        private void StartStudySave(PatientData patientData)
+        {
+            // A zero window handle is passed for the retrieve.
+            var windowHandle = IntPtr.Zero;
+
+            // Uses the configured hardware port and the Import retrieval flow.
+            this.retrievePatientStudyViewModel = new RetrievePatientStudyViewModel(ElsaFen.LANDENEX.AppConfig.LandenexConfiguration.Instance.LandenexHardware.SelectedPort, windowHandle, patientData.Studies, PatientRetrievalFlow.Import);
+            this.retrievePatientStudyViewModel.ProgressChanged += this.RetrievePatientStudyViewModel_ProgressChanged;
+            this.retrievePatientStudyViewModel.RetrieveCompleted += this.RetrievePatientStudyViewModel_RetrieveCompleted;
+
+            // Set before Run, so that a completion raised from inside Run is not overwritten.
+            this.isStudySavePending = true;
+            try
+            {
+                this.retrievePatientStudyViewModel.Run();
+            }
+            catch (Exception)
+            {
+                // The file counts as failed, so the batch must not wait for its completion.
+                this.EndStudySave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the current study save, detaches the handlers and restores the cursor
+        /// and help from the progress handler's busy state.
+        /// </summary>
+        private void EndStudySave()
+        {
+            this.isStudySavePending = false;
 
             if (this.retrievePatientStudyViewModel != null)
             {
@@ -481,13 +585,62 @@
 
             base.SetBusyCursor(false);
             base.IsHelpEnable = true;
+        }
+
+        /// <summary>
+        /// Shows the progress of the current study as its share of the batch. For example, 60 for
+        /// the second of four files gives 40 and puts "(2/4)" behind the message. A batch of one
+        /// file shows the value and the message unchanged.
+        /// </summary>
+        private void ShowStudyProgress(int fileProgress, string message)
+        {
+            this.ProgressbarVisibility = Visibility.Visible;
+            this.CurrentProgress = ((this.batchPosition - 1) * 100 + fileProgress) / this.batchSize;
+            this.ProgressMessage = this.batchSize > 1
+                ? string.Format("{0} ({1}/{2})", message, this.batchPosition, this.batchSize)
+                : message;
+        }
+
+        private void ResetProgress()
+        {
             this.ProgressbarVisibility = Visibility.Collapsed;
-            this.ImportCompleted(ImportOptions.ImportPatientStudy);
-        }
-
-        /// <summary>
-        /// Only reports with Result true are shown. The bar is set to a fixed 60 with the
-        /// retrieve's own message, and a busy cursor is shown with help disabled until completion.
+            this.ProgressMessage = string.Empty;
+            this.CurrentProgress = 0;
+        }
+
+        /// <summary>
+        /// Study import is treated as successful only when the retrieve reports a ProgramId above
+        /// zero. The file is finished as a patient-study import, and the batch then goes on with
+        /// the next file.
+        /// </summary>
+        private void RetrievePatientStudyViewModel_RetrieveCompleted(object sender, EventArgs e)
+        {
+            this.importResult = this.retrievePatientStudyViewModel != null && this.retrievePatientStudyViewModel.ProgramId > 0;
+
+            this.EndStudySave();
+            this.ResetProgress();
+
+            try
+            {
+                this.ImportCompleted(ImportOptions.ImportPatientStudy);
+            }
+            catch (Exception) when (!this.isBatchLoopActive)
+            {
+                this.AbandonBatch();
+                throw;
+            }
+
+            // A completion raised from inside Run leaves it to the active loop to go on.
+            if (!this.isBatchLoopActive)
+            {
+                this.ImportPendingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Only reports with Result true are shown. They count as a fixed 60 for the current file,
+        /// with the retrieve's own message, and a busy cursor is shown with help disabled until
+        /// completion.
         /// </summary>
         private void RetrievePatientStudyViewModel_ProgressChanged(object sender, CustomEventArgs e)
         {
@@ -495,9 +648,7 @@
             {
                 if (e.Result.Equals(true))
                 {
-                    this.ProgressbarVisibility = Visibility.Visible;
-                    this.ProgressMessage = e.Message;
-                    this.CurrentProgress = 60;
+                    this.ShowStudyProgress(60, e.Message);
 
                     base.SetBusyCursor(true);
                     base.IsHelpEnable = false;
